The swing of spring joints depends on the frame rate. A strongly damped joint can stick: once SubsidePercent times the frame time reaches 1, its speed is zeroed every frame and it never returns to rest. On slow frames a chain also moves differently than on fast ones, since each joint sees its parent's whole motion as one jump.

The same settings should give nearly the same swing at any usual frame rate, and damping should slow the return, never block it. Slight differences in existing motion are fine. OnJointRotatorIsUpdating must still run once per joint per frame, parents first, but may now run before any joint in the chain has moved.

UpdateRotationByParent does everything for a joint in one go: it calls the hook, takes over the change of the control angle, pulls the spring, damps it, slows it near a margin, moves the angle, writes the rotation and then recurses into the children it owns. Each of those motions uses Time.deltaTime whole. The spring is therefore integrated with one step per frame, however long the frame is, and the result depends on the length of that step.

The worst effect is in the damping. After the pull, a speed toward zero gets -currentSpeed*SubsidePercent*Time.deltaTime added, and if that flips the sign the speed is set to 0. When SubsidePercent*Time.deltaTime is 1 or more, the correction always eats the whole speed. The angle then does not move, and the next frame starts from the same place with the same result. At sixty frames per second that happens from a SubsidePercent of about 60 upward, well inside the 0 to 100 the inspector offers.

With numbers: the spring part is 10, FollowForce is 10, SubsidePercent is 100 and the frame takes 0.02 seconds. The pull makes the speed -2, the damping adds 4, the sign flips and the speed becomes 0. The joint stays at 10 for good. With a frame of 0.005 seconds the pull gives -0.5, the damping takes half of it, and the joint moves off at -0.25. The same settings freeze on one machine and swing on another.

Ordinary settings show a milder form. Take a spring part of 10 with the defaults, FollowForce 0.5 and SubsidePercent 1, starting at rest. One frame of 0.1 seconds gives speed -0.45 and an angle of 9.955. Ten frames of 0.01 seconds cover the same time and end near 9.974. The long frame applies the speed it has reached at its end to the whole interval, so it runs ahead.

The margins and the chain suffer too. The slowing in the last quarter of the range is computed once from where the joint stands at the start of the frame, so a fast joint just outside that quarter can cross it in one long frame and be caught only by the clamp. Further down, a child is updated after its parent has finished the whole frame, so it gets the parent's movement as a single shift and then springs back from there, instead of lagging along with it.

I cut the frame into equal steps of at most about 0.01 seconds and run the spring in each of them. I prefer equal parts of the actual frame to a fixed step with a carried remainder. A remainder would leave the pose slightly behind the frame and cause visible jitter unless I also interpolated, which is too much machinery for a cosmetic swing. Equal parts always end exactly at the frame's time, and the swing is close enough between frame rates, though not bit for bit the same.

Smaller steps alone do not cure the damping. With SubsidePercent 100 a step of 0.01 still gives a product of 1, and the present rule would still zero the speed. So I divide the speed by 1+SubsidePercent*time instead. That weighs the damping by the speed at the end of the step; it can never change the sign, so the check that zeroes the speed has no purpose any more. An exponential factor would be safe as well, but the division also settles at the proper balance between pull and damping whatever the step length.

The first example then comes out as it should. A frame of 0.02 seconds makes two steps. In the first the pull gives -1 and the division halves it to -0.5, so the angle goes to 9.995. In the second the speed reaches about -0.75 and the angle about 9.9875. If it carries on, the speed nears -1 degree per second, which is the force of 100 divided by the damping of 100. In the default example, one frame of 0.1 seconds now ends near 9.974, in line with ten short frames.

The steps have to go around the chain and not around each joint. If every joint ran its own steps inside the existing recursion, a child would still see its parent only at the end of the frame, and the lag would still depend on the frame rate. So the joint that starts the update first gathers the chain into a list, parents before children, then for each step takes every joint in that order through RefreshJointAngleOnlyHere and one step of the spring. The parent's movement reaches the child in small portions, and with a single step the order of movement is the one we have today.

Gathering is the natural place for OnJointRotatorIsUpdating. WindRotator overrides that hook, and an override probably advances its own state by the frame time, so it must not run once per step. It keeps running once per frame for each joint, a parent's before its child's. What changes is that a child's hook now runs before the parent has moved in this frame, where today it runs after. I write that into the comment on the hook, and it remains to be checked that no override relies on the parent's fresh angle.

I rebuild the list each frame instead of keeping it. The walk applies the same ownership test as the present recursion, so a joint that belongs to another parent is still reached through that parent and not twice. The list object itself is reused, so the rebuild should cost no garbage once it has grown. The method stays protected and still moves the joint it is called on together with the chain below it, which leaves any subclass that calls it working.

There are a few edge cases. When time is paused the frame time is 0, and the count is held at a minimum of 1, so the control angle is still taken over and the rotation still written, while the division is by 1 and nothing moves. At the other end I allow at most 40 steps, which covers frames up to 0.4 seconds; beyond that the steps grow longer, and the damping stays safe because it cannot overshoot. A margin of zero size skips the spring entirely, as it does now.

The slowing near the margins becomes its own small method, since it is now evaluated in every step. A negative speed looks at the distance to the lower edge and any other speed at the distance to the upper edge, with the same quarter of the range and the same linear shrink to zero. Writing the transform moves out as well: during the steps only the angles matter, so the transform is written once at the end of the frame, and RefreshRotation can share that line because JointAngle is the same sum.

Tests should pin three things. A joint at 10 with FollowForce 10 and SubsidePercent 100 must move toward zero with a frame of 0.02 seconds. One frame of 0.1 seconds and ten of 0.01 must end within a small tolerance of each other, for a root and for its child. The hook must be counted once per joint for a long frame. The effects tests already use a joint named tip below a rotator; if they expect exact angles after some frames, those figures have to be checked, because the new damping differs a little even in a single step.

@@ -1,12 +1,14 @@
 /*
  * Drives a chain of spring-loaded joints. Each JointRotator takes as parent the JointRotator that
  * Toolkit.GetAnyParent returns for its transform, or itself when there is none, which marks the
- * root. Only the root acts in Update, and it recurses into the children that name it as parent, so
- * each joint is moved after its parent. A joint's angle is mCurrentAngle, a spring part that
+ * root. Only the root acts in Update. It gathers the joints below it, cuts the frame into short
+ * steps and moves the whole chain in each step, every joint after its parent, so that the swing
+ * hardly depends on the frame rate. A joint's angle is mCurrentAngle, a spring part that
  * swings back to zero, plus mAdditionalAngle, an offset set from outside. When the control angle
  * moves, the spring part is shifted the opposite way, so the joint lags and then springs back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +18,30 @@
 namespace Union.Effects.Movers {
 
 	public class JointRotator: MoverAssistant {
+
+		/// <summary>
+		/// Longest time in seconds the spring is moved in one go; a longer frame is cut into steps.
+		/// </summary>
+		private const float MaxStepTime = 0.01f;
+		/// <summary>
+		/// Bounds the work of one frame. A frame above 0.4 seconds gets longer steps, not more.
+		/// </summary>
+		private const int MaxStepCount = 40;
 
 		public Vector3 Axis = Vector3.forward;
 
 		[MinMaxRange(-180.0f, 180.0f, 0)]
 		public MinMaxRange MarginAngle = new MinMaxRange(-15.0f, 15.0f);
 		
+		/// <summary>
+		/// Pull toward zero, in degrees per second squared for each degree of the spring part.
+		/// </summary>
 		[Range(0, 10)]
 		public float FollowForce = 0.5f;
+		/// <summary>
+		/// Damping rate per second while the spring part swings back to zero. Higher values make
+		/// the return slower, but never stop it.
+		/// </summary>
 		[Range(0, 100)]
 		public float SubsidePercent = 1.0f;
 
@@ -36,6 +54,11 @@
 		/// every deeper descendant, not only direct children.
 		/// </summary>
 		private JointRotator[] tcChildren;
+		/// <summary>
+		/// This joint and the joints below it, parents first. Rebuilt in every frame this joint
+		/// drives; the list is kept only to spare the allocation.
+		/// </summary>
+		private readonly List<JointRotator> mChain = new List<JointRotator>();
 
 		private float mAdditionalAngle;
 		/// <summary>
@@ -141,48 +164,86 @@
 			UpdateRotationByParent();
 		}
 
+		/// <summary>
+		/// Moves this joint and the chain below it by one frame. Every step takes the whole chain
+		/// from parent to child, so a joint follows the path its parent takes within the frame and
+		/// not only the place where the parent ends up.
+		/// </summary>
 		protected void UpdateRotationByParent() {
+			mChain.Clear();
+			PrepareChain(mChain);
+
+			int stepCount = GetStepCount(Time.deltaTime);
+			float stepTime = Time.deltaTime/stepCount;
+			for (int i = 0; i<stepCount; i++) {
+				foreach (JointRotator joint in mChain) {
+					joint.RefreshJointAngleOnlyHere();
+					joint.Swing(stepTime);
+				}
+			}
+
+			// Only the angles matter between the steps, so the transforms are written once.
+			foreach (JointRotator joint in mChain) {
+				joint.ApplyRotation();
+			}
+		}
+
+		/// <summary>
+		/// At least one step, so that a paused frame still takes over the control angle.
+		/// </summary>
+		private static int GetStepCount(float time) {
+			return Mathf.Clamp(Mathf.CeilToInt(time/MaxStepTime), 1, MaxStepCount);
+		}
+
+		/// <summary>
+		/// Moves the spring part by one step of the given time.
+		/// </summary>
+		private void Swing(float time) {
+			float range = MarginAngle.Size;
+			if (range<=0) {
+				return;
+			}
+			// Spring pull toward zero, then damping, which applies only while moving toward zero.
+			// Dividing keeps the sign of the speed however strong the damping is. Example:
+			// angle 10, force 10, subside 100, step 0.01 → speed -1, damped to -0.5.
+			currentSpeed -= mCurrentAngle*FollowForce*time;
+			if (mCurrentAngle*currentSpeed<0) {
+				currentSpeed /= 1f+SubsidePercent*time;
+			}
+
+			mCurrentAngle += GetBrakedSpeed(range)*time;
+			// Clamping goes through the JointAngle setter, so only the spring part changes.
+			if (JointAngle<MarginAngle.Min) { JointAngle = MarginAngle.Min; }
+			if (JointAngle>MarginAngle.Max) { JointAngle = MarginAngle.Max; }
+		}
+
+		/// <summary>
+		/// Inside the last quarter of the range, speed toward a margin shrinks linearly to zero at
+		/// the edge. Example: range 30, approach 7.5, 3 degrees left → speed × 0.4.
+		/// </summary>
+		private float GetBrakedSpeed(float range) {
+			float approachRange = range/4f;
+			float left = currentSpeed<0 ? JointAngle-MarginAngle.Min : MarginAngle.Max-JointAngle;
+			if (left>=approachRange) {
+				return currentSpeed;
+			}
+			if (left<0) {
+				left = 0;
+			}
+			return currentSpeed*(left/approachRange);
+		}
+
+		private void ApplyRotation() {
+			transform.localRotation = baseRotation*Quaternion.AngleAxis(JointAngle, Axis);
+		}
+
+		/// <summary>
+		/// Calls the hook of this joint and of every joint below it, and adds them to the chain in
+		/// the same order, parents first.
+		/// </summary>
+		private void PrepareChain(List<JointRotator> chain) {
 			OnJointRotatorIsUpdating();
-
-			RefreshJointAngleOnlyHere();
-			float range = MarginAngle.Size;
-			if (range>0) {
-				// Spring pull toward zero. Damping by SubsidePercent applies only while moving
-				// toward zero, and the speed is zeroed if damping would flip its sign. Example:
-				// angle 10, force 0.5, dt 0.1 → speed -0.5, damped by 0.05 to -0.45.
-				float distance = -mCurrentAngle*FollowForce;
-				currentSpeed += distance*Time.deltaTime;
-				if (mCurrentAngle*currentSpeed<0) {
-					currentSpeed += -currentSpeed*SubsidePercent*Time.deltaTime;
-					if (mCurrentAngle*currentSpeed>=0) {
-						currentSpeed = 0;
-					}
-				}
-
-				float speed = currentSpeed;
-				// Inside the last quarter of the range, speed toward a margin shrinks linearly to
-				// zero at the edge. Example: range 30, approach 7.5, 3 degrees left → speed × 0.4.
-				float approachRange = range/4f;
-				float diff = JointAngle-MarginAngle.Min;
-				if (diff<approachRange && speed<0) {
-					if (diff<0) {
-						diff = 0;
-					}
-					speed *= diff/approachRange;
-				}
-				diff = MarginAngle.Max-JointAngle;
-				if (diff<approachRange && speed>0) {
-					if (diff<0) {
-						diff = 0;
-					}
-					speed *= diff/approachRange;
-				}
-				mCurrentAngle += speed*Time.deltaTime;
-				// Clamping goes through the JointAngle setter, so only the spring part changes.
-				if (JointAngle<MarginAngle.Min) { JointAngle = MarginAngle.Min; }
-				if (JointAngle>MarginAngle.Max) { JointAngle = MarginAngle.Max; }
-			}
-			transform.localRotation = baseRotation*Quaternion.AngleAxis(JointAngle, Axis);
+			chain.Add(this);
 
 			foreach (JointRotator child in tcChildren) {
 				// Skips its own entry and descendants owned by another joint; those are reached
@@ -190,10 +251,14 @@
 				if (child.gameObject == this.gameObject || child.Parent != this) {
 					continue;
 				}
-				child.UpdateRotationByParent();
-			}
-		}
-
+				child.PrepareChain(chain);
+			}
+		}
+
+		/// <summary>
+		/// Runs once per frame for each joint, parents first, before any joint of the chain moves.
+		/// The steps of the frame come after it and do not call it again.
+		/// </summary>
 		protected virtual void OnJointRotatorIsUpdating() {
 		}
 
@@ -201,7 +266,8 @@
 		/// Example: the parent swings by +4 → mCurrentAngle drops by 4, so the joint
 		/// counter-rotates before the spring pulls it back. A change in the own offset is offset
 		/// the same way, so JointAngle stays the same at first. With a zero-size margin the spring
-		/// part is held at 0.
+		/// part is held at 0. Runs in every step of a frame, so a swing of the parent arrives in
+		/// small portions.
 		/// </summary>
 		public void RefreshJointAngleOnlyHere() {
 			float angle = ControlAngle;
@@ -222,7 +288,7 @@
 		/// </summary>
 		public void RefreshRotation() {
 			RefreshJointAngleOnlyHere();
-			transform.localRotation = baseRotation*Quaternion.AngleAxis(mCurrentAngle+mAdditionalAngle, Axis);
+			ApplyRotation();
 			foreach (JointRotator child in tcChildren) {
 				if (child.gameObject == this.gameObject) {
 					continue;
